Three of the table tests switch the thread's current culture to the invariant culture and never switch it back. Whatever runs next on the same test thread inherits that culture. Tests elsewhere that depend on the machine's culture can then pass or fail depending on run order, and the invariant setup here is repeated by hand in each test that needs it. Every test in the class should run under the invariant culture, and the culture the thread had before should be restored once each test finishes, whether it passes or fails.

Three tests in the class, RecordGridHasNoteAndDeviceColumnsAndWritesBack, DecimalPlacesFollowTheDeviceOfTheColumn and ExportWritesHeadersAndRowsWithData, each begin with CultureInfo.CurrentCulture = CultureInfo.InvariantCulture. They need it because their expected strings, such as "2.346", "1.3", "0.000" and the exported line "10 bar;10.0;;;10.012;", use a dot as the decimal separator. Under a culture that writes a comma, the grid getters and ExportData would produce other text.

The bug is that this assignment is never undone. CurrentCulture belongs to the executing thread, or in modern .NET to the execution context that flows with it. xUnit reuses its worker threads across tests, so the invariant culture stays in place after the test returns. A later test in another class that expects the machine's culture, or that sets nothing and assumes a default, then runs under the culture this class left behind. That makes results depend on scheduling. A test that formats a date or a number for the local culture can pass alone and fail in the full run, or the reverse, and nothing in its own code explains why.

A second, smaller weakness follows from the same lines. The setup is copied into each test body, and the fourth test, DataSourcesOverrideTheCyclesTheyLog, does not set it at all. Here that is harmless because it only compares tuples. Still, whether a test runs under the invariant culture depends on someone remembering one line. A new test that formats numbers and forgets the line would run under whatever culture the previous test left. That is the invariant culture if one of these tests happened to run first on that thread, and the machine's culture otherwise.

I see two straightforward ways to fix this. One is to wrap each of the three test bodies in try/finally, saving the culture before and restoring it in the finally block. That keeps every test self-contained but adds boilerplate to three methods. ExportWritesHeadersAndRowsWithData already has a try/finally for the temporary file, so it would nest two of them or mix two concerns in one finally block. The other way uses the fact that xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. A constructor that records the current culture and switches to the invariant one, plus a Dispose that puts the recorded culture back, covers every test in the class, including future ones. I prefer this second way. It puts the setup and its undo in one place, it removes the three copied lines, and the restore runs even when an assertion throws, because xUnit disposes the instance regardless of the outcome.

I could instead build a custom xUnit attribute that swaps the culture around each test. That is a reusable helper for a problem that so far exists in one class. It would also mean a new type outside this file's job, and the constructor/Dispose pair is the idiomatic xUnit way to do per-test setup and teardown within a class. An ICollectionFixture or IClassFixture is also wrong here. Those live across many tests, but the culture has to be saved and restored around each test, because a test from another class can run on the same thread between two of ours.

Concretely, the class becomes TableTests : IDisposable. It gets a readonly CultureInfo field, which I name _previousCulture, holding whatever CultureInfo.CurrentCulture was when the instance was built. The constructor assigns that field and then sets CultureInfo.CurrentCulture to CultureInfo.InvariantCulture. Dispose assigns the saved culture back. The System namespace is already imported for IDisposable, and System.Globalization for CultureInfo, so no new using directive is needed.

The three lines CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; at the top of the three tests go away. Their first statement becomes the Table(...) call. Every expectation in those tests stays character for character the same, because they still run under the invariant culture, now set by the constructor. No assertion is loosened or dropped.

The header comment currently says "Tests set the invariant culture so the expected text uses a dot as decimal separator." That is still true in spirit but no longer describes how it happens, and it says nothing about restoring. I reword it to state that every test runs under the invariant culture and that the thread's previous culture is put back when the test ends, so the next reader knows the class leaves no trace.

To pin the setup down, I add a small test, EachTestStartsUnderTheInvariantCulture, that asserts CultureInfo.CurrentCulture equals CultureInfo.InvariantCulture on entry, without setting anything itself. If someone later removes the constructor, or makes the class stop implementing the pattern, the tests that depend on dot formatting would fail with mismatched strings such as "1,3" against "1.3" on a comma culture. This new test fails with a direct message about the culture instead, which points straight at the cause. On a machine whose culture already uses dots, the formatting tests would keep passing without the constructor and hide the regression. The new test catches it there too.

Here is an example under the present lines. A thread starts with de-DE, and RecordGridHasNoteAndDeviceColumnsAndWritesBack runs on it. The test sets the invariant culture, reads "2.346" back from p21, and returns. The thread now carries the invariant culture. If a test in another class runs next on that thread and formats 1.5 expecting "1,5", it gets "1.5" and fails, although it never touched the culture. Under the new lines the same sequence goes like this. The constructor records de-DE and switches to invariant, the grid test reads "2.346" as before, Dispose restores de-DE, and the following test sees "1,5" as expected.

For the export test, the order of teardown matters a little. The test's own finally block deletes the temporary file first, and Dispose runs only after the test method has returned. While ExportData runs and while the file is read back, the culture is still invariant, so the line "10 bar;10.0;;;10.012;" is produced and compared exactly as today. If File.ReadAllLines or an assertion throws, the file is still deleted by the existing finally, and the culture is still restored by Dispose.

An edge case is parallel execution. xUnit runs test classes in parallel collections by default, but tests inside one class run one after another. Each test gets its own instance, and the constructor, the test and Dispose run in order. Because CurrentCulture is per thread or execution context, one class's constructor does not change the culture another class's test sees on a different thread. So saving and restoring per instance is exactly right. The fourth test also runs under the invariant culture now, which changes nothing in its tuple comparisons.

@@ -3,8 +3,9 @@
  * note column and one per device per cycle, named by device name plus cycle index, with values
  * written as numbers and read back as text rounded to the device's DecimalPlaces. The same columns
  * drive ExportData's semicolon-separated file, and the last test checks the cycle and record
- * defaults each data source type hands out. Tests set the invariant culture so the expected text
- * uses a dot as decimal separator.
+ * defaults each data source type hands out. Every test runs under the invariant culture so the
+ * expected text uses a dot as decimal separator, and the culture the thread had before is put back
+ * once the test ends, so later tests on the same thread see it unchanged.
  */
 using DALNELIO.COM.Universal.Models;
 using DALNELIO.COM.Universal.Services;
@@ -18,8 +19,31 @@
 
 namespace DALNELIO.COM.Universal.Tests
 {
-    public class TableTests
+    public class TableTests : IDisposable
     {
+        /// <summary>
+        /// Culture of the test thread before the test started, restored by Dispose.
+        /// </summary>
+        private readonly CultureInfo _previousCulture;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts under the invariant
+        /// culture whatever the thread carried before.
+        /// </summary>
+        public TableTests()
+        {
+            _previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Puts back the culture the thread had before the test, even when the test failed.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previousCulture;
+        }
+
         /// <summary>
         /// One note column, two devices and two cycles, as a calibration table builds it.
         /// </summary>
@@ -41,7 +65,6 @@
         [Fact]
         public void RecordGridHasNoteAndDeviceColumnsAndWritesBack()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var (list, _) = Table(2);
 
             var columns = ((ITypedList)list).GetItemProperties(null);
@@ -74,7 +97,6 @@
         [Fact]
         public void DecimalPlacesFollowTheDeviceOfTheColumn()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var (list, _) = Table(1);
             var properties = TypeDescriptor.GetProperties(list[0]);
 
@@ -92,7 +114,6 @@
         [Fact]
         public void ExportWritesHeadersAndRowsWithData()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var (list, structure) = Table(3);
             var properties = TypeDescriptor.GetProperties(list[0]);
             properties["Note0"].SetValue(list[0], "10 bar");
@@ -130,5 +151,13 @@
             Assert.Equal((1, 15), new LoggingDataSource("l").GetDefaultSettingsForDatasource(4, 15));
             Assert.Equal((1, 9), new MemoryDataSource("m").GetDefaultSettingsForDatasource(4, 9));
         }
+
+        [Fact]
+        public void EachTestStartsUnderTheInvariantCulture()
+        {
+            // The constructor sets the culture, so no test has to do it itself and the expected
+            // text above keeps its dot as decimal separator on any machine.
+            Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+        }
     }
 }
